TutorialList keeps a level's tutorial and its pre-game tutorial in two separate lookups, although both come from the same content entry and share the same level name. Every store, lookup and fallback is therefore written twice, and a level can end up with only one of the two when reading the second one fails. Please treat a level's two tutorials as a single unit, so that a failed read leaves whatever the level had before. Apart from that failure case, everything callers get today should stay the same, including the shared empty results for unknown levels.

The class holds two dictionaries, `_tutorials` and `_pregameTutorials`, both keyed by `levelName`, and two placeholders, `_noTutorial` and `_noPregameTutorial`. `Update` writes to both dictionaries for each content entry, under the same name and from the same `tutorialContent`. Nothing in the data calls for two maps. There is one concept here, what a level has by way of tutorials, and it is spread over four fields.

The cost shows in every member. Each getter declares a null local, calls `TryGetValue` and picks between the result and its own placeholder, and the two `Has` methods ask the same question of two maps that are meant to hold the same keys. Anyone who changes the fallback or the overwrite rule has to do it twice and keep the copies in step.

The split also has a real consequence in `Update`. The tutorial is stored before the pre-game tutorial is read. Suppose a level "intro" is loaded for the first time and `pregameTutorial.Update` throws. Today `HasTutorial("intro")` is then true while `HasPregameTutorial("intro")` is false. If "intro" already had a pair, it ends up with the new tutorial beside the old pre-game one. With a single stored pair, written after both reads, the first case gives false for both and the second keeps the old pair whole. That is the one difference a caller could notice, and I want it deliberately.

So I add a small private nested class, `LevelTutorials`, with two readonly fields, `InGame` and `Pregame`, each created empty. One dictionary, `_levels`, maps the name to such a pair. One more instance, `_noTutorials`, serves as the placeholder for both kinds. Because a fresh pair is already two empty objects, the placeholder needs no code of its own, and the explicit constructor has nothing left to do. The class is bound to `ITutorialList` by type, so it must stay constructible without arguments, and the implicit public constructor covers that.

The present code also suggests a lighter route: keep both dictionaries and move the lookup with fallback into a generic helper. That would shorten the getters but leave two maps that have to agree, two writes in `Update` and the half-stored level. It removes the repeated text and keeps its cause, so I prefer to merge the storage.

Overwriting needs some care. It would be tempting to look up an existing pair and call `Update` on its members, but then an object that a caller already holds would change under it, and whatever `Update` leaves behind from the earlier content could mix with the new. Today each entry gets fresh objects and the indexer replaces the old ones. I keep that: a new `LevelTutorials` per entry, assigned through the indexer, so that two entries named "intro" still leave the later one in place without throwing.

The lookups keep their results. With nothing loaded, `GetTutorial("intro")` returns `_noTutorial` today and will return `_noTutorials.InGame`, again one shared empty `Tutorial` for every unknown level. `GetPregameTutorial("intro")` likewise returns the one empty `PregameTutorial`. For a loaded level, both getters return the objects that read its content. The old null checks on the stored values can go, since only newly constructed objects are ever stored, and a boolean from `TryGetValue` says the same thing. A null level name still makes the dictionary throw in all four query methods.

The comments have to follow. The remark about the placeholder having no steps and being inactive moves to the shared lookup, `FindLevel`, where the fallback is now chosen, and it speaks of the tutorial half only, as it does today. The indexer remark stays and gains the reason why the store comes last. The header should say that both tutorials are stored as one pair. The public signatures do not change, so users of `ITutorialList` should need no adjustment.

A test should pin down that an unknown level yields the same non-null instance on repeated calls, for both getters, and that both `Has` methods agree before and after loading. It should also load the same level name twice and expect the second content to win while other levels remain. The failure case deserves its own test: content that the pre-game tutorial rejects, if such content can be built, should leave the level's earlier pair untouched. Entries handled earlier in the same `Update` call stay stored, as they do now, because the guarantee is per level and not per call.

@@ -1,8 +1,8 @@
 /*
  * Maps level names to their tutorial and pre-game tutorial, both built from the same JSON content
- * entry. Update adds or overwrites entries by levelName without removing earlier ones. When a
- * level has no entry, the getters return a shared empty Tutorial or PregameTutorial, so they never
- * return null.
+ * entry and stored as one pair per level once both have been read. Update adds or overwrites
+ * pairs by levelName without removing earlier ones. When a level has no pair, the getters return
+ * a shared empty Tutorial or PregameTutorial, so they never return null.
  */
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
@@ -15,17 +15,14 @@
 		public const string CONTENT = "content";
 		public const string LEVEL_NAME = "levelName";
 
-		private ITutorial _noTutorial;
-		private PregameTutorial _noPregameTutorial;
+		private class LevelTutorials
+		{
+			public readonly ITutorial InGame = new Tutorial();
+			public readonly PregameTutorial Pregame = new PregameTutorial();
+		}
 
-		private readonly IDictionary<string, ITutorial> _tutorials = new Dictionary<string, ITutorial>();
-		private readonly IDictionary<string, PregameTutorial> _pregameTutorials = new Dictionary<string, PregameTutorial>();
-
-		public TutorialList()
-		{
-			_noTutorial = new Tutorial();
-			_noPregameTutorial = new PregameTutorial();
-		}
+		private readonly LevelTutorials _noTutorials = new LevelTutorials();
+		private readonly IDictionary<string, LevelTutorials> _levels = new Dictionary<string, LevelTutorials>();
 
 		public void Update(JSONNode data) 
 		{
@@ -34,42 +31,42 @@
 			{
 				var levelName = tutorialContent.GetString(LEVEL_NAME);
 
-				ITutorial tutorial = new Tutorial();
-				tutorial.Update(tutorialContent);
+				var tutorials = new LevelTutorials();
+				tutorials.InGame.Update(tutorialContent);
+				tutorials.Pregame.Update(tutorialContent);
 				// Assigning through the indexer lets a later entry with the same levelName replace
-				// an earlier one instead of throwing.
-				_tutorials[levelName] = tutorial;
-
-				PregameTutorial pregameTutorial = new PregameTutorial();
-				pregameTutorial.Update(tutorialContent);
-				_pregameTutorials[levelName] = pregameTutorial;
+				// an earlier one instead of throwing. It comes last so that a failed read leaves
+				// the level's earlier pair in place.
+				_levels[levelName] = tutorials;
 			}
 		}
 
 		public ITutorial GetTutorial(string levelName)
 		{
-			ITutorial tutorial = null;
-			_tutorials.TryGetValue(levelName, out tutorial);
-			// The placeholder has no steps, so its isActive is false, and the same instance is
-			// returned for every level without a tutorial.
-			return tutorial != null ? tutorial : _noTutorial;
+			return FindLevel(levelName).InGame;
 		}
 
 		public PregameTutorial GetPregameTutorial(string levelName)
 		{
-			PregameTutorial pregameTutorial = null;
-			_pregameTutorials.TryGetValue(levelName, out pregameTutorial);
-			return pregameTutorial != null ? pregameTutorial : _noPregameTutorial;
+			return FindLevel(levelName).Pregame;
 		}
 
 		public bool HasTutorial(string levelName)
 		{
-			return _tutorials.ContainsKey(levelName);
+			return _levels.ContainsKey(levelName);
 		}
 
 		public bool HasPregameTutorial(string levelName)
 		{
-			return _pregameTutorials.ContainsKey(levelName);
+			return _levels.ContainsKey(levelName);
+		}
+
+		private LevelTutorials FindLevel(string levelName)
+		{
+			LevelTutorials tutorials;
+			// The placeholder's tutorial has no steps, so its isActive is false, and the same
+			// instance is returned for every level without a tutorial.
+			return _levels.TryGetValue(levelName, out tutorials) ? tutorials : _noTutorials;
 		}
 	}
 }
